Making an item unavailable, or available again, asks the meta service twice whether the class number belongs in the key: once before the rows are read and again before the originals are deleted. If the second answer differs, the delete covers rows that were never copied, or leaves copied ones behind. If the second call fails, the item is left in both tables.

Each move should settle the key once and use it throughout. The rule for selecting an item's lifecycle rows, now repeated in the queue and lifecycle ID lookups, should also live in one place. Results must stay the same.

Both availability methods have the same shape. They read an item's rows from one table, insert a copy of each into the other, and then delete what they read. The delete is only safe if it covers exactly the rows that were read, because anything it removes beyond them has no copy anywhere. So the choice between the class-qualified and the class-free form of the key has to be identical at both ends of the move.

Today that identity is assumed, not enforced. MakeWorkItemUnavailable calls DoesWorkItemTypeRequireClassID to pick the read, runs the insert loop, and then calls it again to pick the delete. The comment above the read says the same decision picks both, but the code asks a question twice and trusts that it hears the same answer. MakeWorkItemAvailable does the same in the other direction.

Take content number 42 with class 7, and suppose the lifecycle table also holds a row for 42 with class 9 and the same type. If the first call returns true, the read passes (42, 7, type) and only the class 7 row is copied. If the second call returns false, the delete passes (42, type) with no class number, and the class 9 row goes too, without ever having been copied. With a single answer of true held for the whole method, the delete passes (42, 7, type) as well, and the class 9 row stays where it is.

The opposite flip is milder but still wrong. A first answer of false copies both rows, and a second answer of true deletes only class 7, so class 9 ends up in both tables. Whether the meta service can really change its answer between two calls with equal arguments depends on its implementation, which I would have to check; it is probably stable in normal running. I still don't want a destructive delete to depend on that when a local variable removes the question.

There is a second exposure that needs no change of answer at all. The second call happens after the inserts and before the delete. If it throws, the copies are already written and the originals are still there, since nothing in these methods undoes the inserts. Asking once, before anything is written, means a failing meta service stops the move while both tables are still untouched. A failure of the delete itself can still leave rows in both places, and I am not claiming to solve that here.

The natural fix is a bool, classInKey, assigned right after the context is created and tested at both the read and the delete. The first call already sits at that point, so the order of context creation, decision and read does not move. The only thing a caller or a fake meta service could notice is that the method is asked once per move and not twice.

While looking at the read in MakeWorkItemUnavailable I see the same branch, with the same two queries and the same arguments, in GetQueueIDsForWorkItem and GetLifeCycleIDsForWorkItem. That is three copies of the rule for which lifecycle rows belong to an item. If one of them drifts, the ID lookups and the move disagree about what an item consists of. I want one private method, ReadLifeCycleRows, to own that choice of query.

ReadLifeCycleRows takes the decision as a parameter and does not consult the meta service itself. Hiding the call inside the read would look tidier, but MakeWorkItemUnavailable needs the answer again for its delete, and it would then have to ask a second time, which is exactly the fault I am removing. Passing the bool in keeps the answer with the method that has two uses for it. The helper needs no instance state, so it can be static.

The two ID lookups share more than the read. Each builds a list, walks the rows, takes one number from each and adds it if the list does not already hold it. The only difference is whether that number is statenum or lcnum. So a second private method, CollectLifeCycleColumnValues, can create the context, settle the key, read the rows and gather the distinct values, with a selector supplying the column. Each public method then comes down to a call naming its column.

I considered replacing the gathering loop with Distinct from LINQ. In practice it yields values in the order they are first met, but its documentation describes the result as unordered, while the comment in GetQueueIDsForWorkItem promises first-seen order. Keeping the Contains check on a list makes that promise plain in the code. An item has probably only a handful of lifecycle rows, so the linear search costs nothing worth worrying about.

The results of the lookups have to be the same as now. For rows with statenum 5, 7, 5 the present loop adds 5, adds 7 and skips the last 5, giving [5, 7]; the shared loop does the same through its selector. For lifecycle numbers 3, 3, 8 both forms give [3, 8]. With no rows the foreach never runs and an empty list comes back, not null. The runtime type stays List<long> behind the IEnumerable<long>, so anything that happens to rely on an already materialised result is not surprised.

MakeWorkItemAvailable reads from the unavailable table with its own pair of queries, and it is the only method I am touching that does so. I leave that branch in place and only change what it tests. A helper that accepted any pair of queries could serve both tables, but it would need seven parameters and would let a caller pair the wrong two queries. One branch used once does not justify that. The deletes stay as they are for a similar reason: they target different tables, and each appears once in its own move.

The copying of columns between the two row types is not part of this problem, so the loops keep their bodies. The comment above the read in MakeWorkItemUnavailable does need rewording, because it should now state that the meta service is asked once and that its answer serves both steps. MakeWorkItemAvailable deserves a short note of the same kind beside its variable, so that nobody later puts the second call back thinking it harmless.

A test of the moves should use a meta service that answers true on the first call and false on the second, with two classes sharing a content number, and check that the row of the other class survives in its table. The same fake can count its calls and expect exactly one for each move. For the lookups, repeated queue and lifecycle numbers should pin the order and the removal of duplicates, and an item with no rows should give an empty sequence. Since every path creates a database context, these are probably integration tests against a scratch data source.

@@ -231,6 +231,48 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads an item's rows from every lifecycle. classInKey says whether the class number
+        /// joins the filter; the caller gets it from the meta service, so that it can apply the
+        /// same answer to a later delete.
+        /// </summary>
+        private static IEnumerable<AggregateDataObject> ReadLifeCycleRows(DatabaseContext context, bool classInKey,
+            long contentid, long classid, WorkItemType contenttype)
+        {
+            if (classInKey)
+            {
+                return context.Execute(_getGenericWorkItemsByContentNumAndClassQuery, contentid, classid, (int)contenttype);
+            }
+
+            return context.Execute(_getGenericWorkItemsByUniqueContentNumQuery, contentid, (int)contenttype);
+        }
+
+        /// <summary>
+        /// Gathers the distinct values of one column over all lifecycle rows of an item, in the
+        /// order they are first seen. The result is empty, never null, when the item has no rows.
+        /// </summary>
+        private List<long> CollectLifeCycleColumnValues(string dataSourceName, long contentid, long classid, WorkItemType contenttype,
+            Func<workitemlc, long> fnGetColumnValue)
+        {
+            Guard.VerifyArgumentNotNull(fnGetColumnValue, nameof(fnGetColumnValue));
+
+            DatabaseContext context = NewDatabaseContext(dataSourceName);
+            bool classInKey = _workItemMetaService.DoesWorkItemTypeRequireClassID(contenttype, classid);
+
+            List<long> values = new List<long>();
+            foreach (AggregateDataObject rawResult in ReadLifeCycleRows(context, classInKey, contentid, classid, contenttype))
+            {
+                long value = fnGetColumnValue(rawResult.GetDataObject<workitemlc>());
+
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Looks up the single lifecycle row for an item and reports whether one was found. The
         /// item's UniqueWorkItemIDRequiresClassID flag, not the meta service, picks the
         /// class-qualified query. The enum work item type is cast to int to match the stored type
@@ -458,33 +500,9 @@
             Guard.DoNotVerify(classid);
             Guard.DoNotVerify(contenttype);
 
-            List<long> queueIDs = new List<long>();
-
-            DatabaseContext context = NewDatabaseContext(dataSourceName);
-
-            IEnumerable<AggregateDataObject> rawResults;
-            if (_workItemMetaService.DoesWorkItemTypeRequireClassID(contenttype, classid))
-            {
-                rawResults = context.Execute(_getGenericWorkItemsByContentNumAndClassQuery, contentid, classid, (int)contenttype);
-            }
-            else
-            {
-                rawResults = context.Execute(_getGenericWorkItemsByUniqueContentNumQuery, contentid, (int)contenttype);
-            }
-
             // Duplicates are dropped and first-seen order is kept, so rows with statenum 5, 7, 5
             // give [5, 7]. An item in no lifecycle yields an empty list, not null.
-            foreach (AggregateDataObject rawResult in rawResults)
-            {
-                workitemlc dataObject = rawResult.GetDataObject<workitemlc>();
-
-                if (!queueIDs.Contains(dataObject.statenum))
-                {
-                    queueIDs.Add(dataObject.statenum);
-                }
-            }
-
-            return queueIDs;
+            return CollectLifeCycleColumnValues(dataSourceName, contentid, classid, contenttype, o => o.statenum);
         }
 
         /// <inheritdoc/>
@@ -497,31 +515,7 @@
             Guard.DoNotVerify(classid);
             Guard.DoNotVerify(contenttype);
 
-            List<long> lifecycleIDs = new List<long>();
-
-            DatabaseContext context = NewDatabaseContext(dataSourceName);
-
-            IEnumerable<AggregateDataObject> rawResults;
-            if (_workItemMetaService.DoesWorkItemTypeRequireClassID(contenttype, classid))
-            {
-                rawResults = context.Execute(_getGenericWorkItemsByContentNumAndClassQuery, contentid, classid, (int)contenttype);
-            }
-            else
-            {
-                rawResults = context.Execute(_getGenericWorkItemsByUniqueContentNumQuery, contentid, (int)contenttype);
-            }
-
-            foreach (AggregateDataObject rawResult in rawResults)
-            {
-                workitemlc dataObject = rawResult.GetDataObject<workitemlc>();
-
-                if (!lifecycleIDs.Contains(dataObject.lcnum))
-                {
-                    lifecycleIDs.Add(dataObject.lcnum);
-                }
-            }
-
-            return lifecycleIDs;
+            return CollectLifeCycleColumnValues(dataSourceName, contentid, classid, contenttype, o => o.lcnum);
         }
 
         /// <inheritdoc/>
@@ -707,18 +701,11 @@
 
             DatabaseContext context = NewDatabaseContext(session.DataSourceName);
 
-            IEnumerable<AggregateDataObject> rawResults;
-
-            // The same meta-service decision picks this read and the delete below, so both act on
-            // the same set of rows.
-            if (_workItemMetaService.DoesWorkItemTypeRequireClassID(contenttype, classid))
-            {
-                rawResults = context.Execute(_getGenericWorkItemsByContentNumAndClassQuery, contentid, classid, (int)contenttype);
-            }
-            else
-            {
-                rawResults = context.Execute(_getGenericWorkItemsByUniqueContentNumQuery, contentid, (int)contenttype);
-            }
+            // The meta service is asked once, before anything is written, and its answer picks both
+            // this read and the delete below, so both use the same key.
+            bool classInKey = _workItemMetaService.DoesWorkItemTypeRequireClassID(contenttype, classid);
+
+            IEnumerable<AggregateDataObject> rawResults = ReadLifeCycleRows(context, classInKey, contentid, classid, contenttype);
 
             foreach (AggregateDataObject rawResult in rawResults)
             {
@@ -746,7 +733,7 @@
 
             // The delete has no lifecycle filter, so it removes the item from every lifecycle it
             // was copied from.
-            if (_workItemMetaService.DoesWorkItemTypeRequireClassID(contenttype, classid))
+            if (classInKey)
             {
                 context.Execute(_deleteAllWorkItemInLifecycleByContentNumAndClassQuery, contentid, classid, (int)contenttype);
             }
@@ -771,7 +758,10 @@
 
             IEnumerable<AggregateDataObject> rawResults;
 
-            if (_workItemMetaService.DoesWorkItemTypeRequireClassID(contenttype, classid))
+            // Asked once and kept, so the delete at the end uses the same key as this read.
+            bool classInKey = _workItemMetaService.DoesWorkItemTypeRequireClassID(contenttype, classid);
+
+            if (classInKey)
             {
                 rawResults = context.Execute(_getDeletedWorkItemsByContentNumAndClassQuery, contentid, classid, (int)contenttype);
             }
@@ -806,7 +796,7 @@
 
             // Runs only after every row has been reinserted; deleting first would leave nothing to
             // restore.
-            if (_workItemMetaService.DoesWorkItemTypeRequireClassID(contenttype, classid))
+            if (classInKey)
             {
                 context.Execute(_deleteAllWorkItemInLifecycleUnavailableByContentNumAndClassQuery, contentid, classid, (int)contenttype);
             }
